The handler table cannot be relied on while it is being filled. Its two collections are never created, so the first record or lookup fails with a null reference. Even with them in place, a selection made by key is remembered as list positions, so recording another entry before the selection is used up can make peek and pop return an entry of a different key or rank. Selected entries must stay the ones that were selected, whatever is recorded afterwards. Recording and selecting should also use the sorted order instead of walking the whole table. Ordering, merging and pop order must stay as they are.

HandlerTable has two jobs. Record files fragments under a (key, rank) pair in a sorted list, and SetIndex selects every node of one key so that PeekNode and PopNode can hand them out. Each job is sound on its own, but they do not fit together, and the state they share is never set up.

The setup comes first because it blocks everything else. The indexStack and nodes fields are declared without a value, and the class has no constructor that fills them. Both are therefore null in a fresh table. Record reads nodes.Count in its first loop and SetIndex does the same, so either call throws NullReferenceException, and Depth fails the same way on indexStack. Creating both collections where they are declared is the smallest cure, and it leaves the way a table is constructed alone.

The second problem appears once the collections exist. SetIndex pushes integer positions, and PeekNode and PopNode turn a position back into a node by indexing nodes at that later moment. In between, Record may call nodes.Insert, which moves every node at or after the insertion point up by one. The field comment admits this by saying that positions stay valid only while nothing is inserted before them, but no code enforces it.

A concrete case shows the effect. Suppose the list holds (2, 1), (5, 2) and (5, 1) at positions 0, 1 and 2. SetIndex(5) pushes 1 and then 2, so PeekNode rightly gives (5, 1). Now Record is called with key 3 and rank 0. The new node lands at position 1 and the list becomes (2, 1), (3, 0), (5, 2), (5, 1). The stack still holds 1 and 2, so PopNode gives (5, 2) first and (3, 0) second. The entry (5, 1) is never returned, and an entry of an unrelated key is. No exception marks the mistake.

I considered repairing the positions on each insertion, by raising every stacked position at or beyond the new one. Stack<int> offers no way to change items in place, so that would mean rebuilding the stack on each new pair. Refusing to record while a selection is pending is another option, but it turns a harmless sequence of calls into an error. Both keep an indirection that nothing needs.

Holding the nodes themselves is simpler. The stack becomes a Stack<KeyedEntry> named selectedNodes, SetIndex pushes the node objects, and PeekNode and PopNode return what the stack gives them. In the example, SetIndex(5) pushes (5, 2) and then (5, 1). After the same Record call, PopNode gives (5, 1) and then (5, 2), exactly as it would have without the new entry. The order of the list no longer affects a selection that has already been made.

This also settles what happens when a selected pair is recorded again. Record finds the existing node and appends a fragment to it, so the selected reference sees the new fragment. That matches the position-based form, because a repeated pair inserts nothing and the position still leads to the same object. A new rank for a key that is already selected does not join the pending selection. It did not before either, since SetIndex takes its choice at the time of the call.

The remaining weakness is the searching. Record walks the list to look for an equal pair and, when there is none, walks it again to find the insertion point. SetIndex visits every node even though the nodes of one key sit next to each other. The list is kept sorted at some cost, yet no lookup benefits from it. One search that returns the first position not sorting before a given pair answers all three questions, so I put it in a private FindPosition.

For Record, the returned position is either the node with the same pair or the exact place where a new one belongs. With the list (2, 1), (5, 2), (5, 1) and the pair (3, 0), the search probes position 1, finds key 5 above 3, then probes position 0, finds key 2 below 3, and returns 1. The node there is not equal, so the new entry goes in at 1, the same place the two loops choose. When every node sorts before the pair, the result equals nodes.Count, and List.Insert accepts that as an append. An empty list gives 0 and follows the same path, so the separate Add branch has no work left.

SetIndex needs the start of a key's run. Ranks sort in descending order within a key, so the largest possible rank sorts first, and searching for the key with int.MaxValue gives the first node of that key. A node that really has that rank compares equal and is still found, because the search stops at the first position that does not sort before the pair. For key 5 in the example it returns 1, and the loop pushes two nodes before it reaches the end of the list. For key 4 it also returns 1, but the node there has key 5, so nothing is pushed and an unknown key still has no effect.

I could use List.BinarySearch with a comparer, but it needs a KeyedEntry as the probe, and each KeyedEntry allocates its own fragment list. It also encodes a miss as a complement, which each call would have to decode. A short loop over an integer pair reads better here. It does need a comparison that takes a key and a rank, so KeyedEntry gets a second CompareTo with those two parameters, and the existing one passes its argument's key and rank to it. The ordering rule then lives in one place, and a null argument still returns 1 before any of this is reached.

A binary search makes the sort order matter more than a full walk does. If a key or rank changed after insertion, the search could miss a node that a scan would find. I therefore make both fields of KeyedEntry readonly, which turns that assumption into something the compiler checks. The two collections become readonly as well, since neither has any reason to be replaced.

The public methods keep their names, parameters and results otherwise. SetIndex still pushes in list order, so the lowest rank of a key comes out first. PopNode on an empty selection still throws InvalidOperationException from Stack.Pop, and Depth still counts what is pending. Inserting into the middle of a List still moves the later elements, so recording a new pair is not free, but finding the place takes a logarithmic number of comparisons. The comments that speak of stacked positions have to change along with the code.

Tests should pin the interleaving above first: select key 5, record key 3, then pop and expect (5, 1) followed by (5, 2). A fresh table should report a depth of 0 and accept a record. Recording pairs in ascending, descending and mixed order should give the same pop order for each key, and a repeated pair should yield one node with two fragments. A key absent from the table, a key at either end of the list and a rank of int.MaxValue cover the limits of the search.

@@ -4,8 +4,9 @@
  * integer cells carry a second int word, reached by GetInt32 and SetInt32, which Copy keeps. The
  * static arithmetic helpers read the low bit of that word on the right operand to choose unsigned
  * over signed math, and the bitwise helpers store a flags word in it. HandlerTable keeps
- * KeyedEntry nodes in KeyedEntry.CompareTo order through Record, while SetIndex, PeekNode and
- * PopNode use a stack of positions into that list.
+ * KeyedEntry nodes in KeyedEntry.CompareTo order through Record, and finds them by binary search.
+ * SetIndex selects the nodes of one key for PeekNode and PopNode; a selection keeps its nodes
+ * whatever Record inserts afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -197,17 +198,22 @@
     private sealed class HandlerTable : IndexedSlot
     {
         // Fields
-        private Stack<int> indexStack;
-        /// <summary>
-        /// nodes stays sorted by KeyedEntry.CompareTo; indexStack holds positions in nodes, which
-        /// stay valid only while Record inserts nothing before them.
-        /// </summary>
-        private List<KeyedEntry> nodes;
+        /// <summary>
+        /// Nodes that SetIndex selected and PopNode has not taken yet. The stack holds the nodes
+        /// and not their positions, because Record may insert into the list while a selection is
+        /// pending, and that shifts every position after the new node.
+        /// </summary>
+        private readonly Stack<KeyedEntry> selectedNodes = new Stack<KeyedEntry>();
+        /// <summary>
+        /// Sorted by KeyedEntry.CompareTo, with one node for each (key, rank) pair. FindPosition
+        /// relies on the order, so only Record may insert here.
+        /// </summary>
+        private readonly List<KeyedEntry> nodes = new List<KeyedEntry>();
 
         // Methods
         public KeyedEntry PeekNode()
         {
-            return nodes[indexStack.Peek()];
+            return selectedNodes.Peek();
         }
 
         public override int GetIndex()
@@ -218,27 +224,28 @@
 
         public override void SetIndex(int key)
         {
-            // Pushes every node with a matching key in list order. With key 5 at ranks 2 and 1
-            // stored at positions 3 and 4, it pushes 3 then 4, so PeekNode returns the rank 1 node
-            // first. An unknown key pushes nothing.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].GetKey() == key)
-                {
-                    indexStack.Push(i);
-                }
+            // Ranks sort in descending order within a key, so the highest possible rank leads to
+            // the first node of that key, and the others follow it directly.
+            int position = FindPosition(key, int.MaxValue);
+            // Pushes the matching nodes in list order. With key 5 at ranks 2 and 1, it pushes the
+            // rank 2 node and then the rank 1 node, so PeekNode returns the rank 1 node first. An
+            // unknown key pushes nothing.
+            while (position < nodes.Count && nodes[position].GetKey() == key)
+            {
+                selectedNodes.Push(nodes[position]);
+                position++;
             }
         }
 
         public KeyedEntry PopNode()
         {
             // Stack.Pop throws InvalidOperationException when empty, so callers check Depth first.
-            return nodes[indexStack.Pop()];
+            return selectedNodes.Pop();
         }
 
         public int Depth()
         {
-            return indexStack.Count;
+            return selectedNodes.Count;
         }
 
         /// <summary>
@@ -247,37 +254,46 @@
         /// </summary>
         public void Record(int key, int rank, byte kind, int start, int end)
         {
-            KeyedEntry entry = null;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                KeyedEntry node = nodes[i];
-                if (node.GetKey() == key && node.GetRank() == rank)
+            KeyedEntry entry;
+            int position = FindPosition(key, rank);
+            if (position < nodes.Count && nodes[position].CompareTo(key, rank) == 0)
+            {
+                entry = nodes[position];
+            }
+            else
+            {
+                // The node at position, if there is one, sorts after the new pair, so inserting
+                // here keeps the list sorted without a full re-sort. When every node sorts before
+                // the pair, position equals Count and the entry goes at the end.
+                entry = new KeyedEntry(key, rank);
+                nodes.Insert(position, entry);
+            }
+            entry.AddFragment(kind, start, end);
+        }
+
+        /// <summary>
+        /// Returns the position of the first node that does not sort before the given pair, or
+        /// Count when every node does. That is the node of the pair itself when it exists, and
+        /// otherwise the place where it belongs.
+        /// </summary>
+        private int FindPosition(int key, int rank)
+        {
+            int low = 0;
+            int high = nodes.Count;
+            // Every node before low sorts before the pair, and no node from high onwards does.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (nodes[middle].CompareTo(key, rank) < 0)
                 {
-                    entry = node;
-                    break;
+                    low = middle + 1;
                 }
-            }
-            if (entry == null)
-            {
-                entry = new KeyedEntry(key, rank);
-                bool inserted = false;
-                // Inserts before the first node that sorts after the new one, which keeps the list
-                // sorted without a full re-sort; when none does, the entry goes at the end.
-                for (int i = 0; i < nodes.Count; i++)
+                else
                 {
-                    if (entry.CompareTo(nodes[i]) < 0)
-                    {
-                        nodes.Insert(i, entry);
-                        inserted = true;
-                        break;
-                    }
+                    high = middle;
                 }
-                if (!inserted)
-                {
-                    nodes.Add(entry);
-                }
-            }
-            entry.AddFragment(kind, start, end);
+            }
+            return low;
         }
     }
 
@@ -298,8 +314,12 @@
     {
         // Fields
         private List<Descriptor> fragments;
-        private int rank;
-        private int key;
+        /// <summary>
+        /// rank and key decide the place of the entry in a sorted list, so they never change once
+        /// the entry exists.
+        /// </summary>
+        private readonly int rank;
+        private readonly int key;
 
         public int GetKey()
         {
@@ -320,12 +340,21 @@
             {
                 return 1;
             }
-            int result = key.CompareTo(other.GetKey());
+            return CompareTo(other.GetKey(), other.GetRank());
+        }
+
+        /// <summary>
+        /// Compares with a bare (key, rank) pair, so a search needs no entry of its own. The result
+        /// is 0 only when both parts are equal.
+        /// </summary>
+        public int CompareTo(int otherKey, int otherRank)
+        {
+            int result = key.CompareTo(otherKey);
             if (result == 0)
             {
                 // Operands are swapped, so ranks sort in descending order within one key: (5, 2)
                 // sorts before (5, 1).
-                result = other.GetRank().CompareTo(rank);
+                result = otherRank.CompareTo(rank);
             }
             return result;
         }
